Packing several log files into one zip gets disproportionately slower as the number of files grows, because the archive is opened and closed again for every single file. Reading the logs in very small pieces adds to the cost. Copying a folder of logs should take time roughly in line with the amount of data being packed. The outcome must otherwise stay as it is: same entry names, the last file winning when two share a name, existing archives extended rather than replaced, and no archive created when there is nothing to pack.

The slow part is the way CopyFilesZip and AddFileToZip share the work. CopyFilesZip loops over the paths and hands the archive path to AddFileToZip, which calls Package.Open with FileMode.OpenOrCreate, adds one part and disposes the package. Each file therefore pays for a full open and close of an archive that already holds everything packed before it.

That cost grows with the archive. Take ten logs going into a new zip. The present lines open and close it ten times: the first open finds no parts, the second finds one, and the tenth finds nine, so forty-five already packed parts are met again along the way. The package layer probably has to read the existing directory on each open and write much of the container back on each close, which makes the total work closer to quadratic than linear. Opening once brings this down to one open and one close, and no part from this batch is met again in a later open.

This matters for real callers. The parameters view passes CopyFilesZip an array of source files for an archive in a folder the user picks, so the batch can be as large as the log folder. The save-logs command passes a single path, so it gains nothing from the shared open, but it must behave exactly as before.

I move the lifetime of the package up into CopyFilesZip, since that is the only level that knows the whole batch. AddFileToZip then takes an open Package and only adds a part. It is private, so I can change its parameters freely, while the public signature of CopyFilesZip stays put and both callers compile untouched. The alternative of keeping the package in a static field would bring questions about when to close it, and nothing here needs that.

The second cost is in CopyStream. It sizes a fresh buffer for each file as the smaller of the file length and BufferSize, which is 4096. A file of 10,000 bytes is read as 4096, 4096 and 1808 bytes, followed by the read that returns 0. A file of 1,048,576 bytes needs 256 reads that carry data. With a 65,536-byte buffer the first file takes one read with data and the second takes sixteen. I choose 65,536 because it cuts the number of calls sharply and still stays below the size at which the runtime puts arrays on the large object heap.

Since that buffer is now bigger, I allocate it once in CopyFilesZip and pass it down, instead of allocating it per file. Sharing is safe because the copy loop writes only bytesRead bytes after each read. If a 1000-byte log follows a long one, stale bytes remain in the array beyond position 1000, but they never reach the output. An empty file gives a first read of 0 and writes nothing, which matches what the zero-length buffer gives today. The length comparison in CopyStream then has no purpose and can go, and BufferSize can become an int, as it is now simply an array size.

I considered replacing the loop with Stream.CopyTo, which would be shorter. It would create its own buffer for every file, though, and I have not checked which framework version the project targets. Keeping the existing loop avoids both points and leaves the write logic as it stands.

The empty list needs care. Today a foreach over an empty array never reaches Package.Open, so no file appears on disk. If I opened the package before looking at the list, an empty selection would start leaving an empty zip behind. An early return on a length of zero keeps the present result. A null array still fails with the same kind of exception, because reading Length on null throws just as the foreach does.

Duplicate names also need to survive. The part URI comes from the file name alone, so a\log.xml and b\log.xml map to the same part. At present the second file finds the part left by the first in the reopened archive, deletes it and creates it anew. With one open package, PartExists sees the part created moments earlier in the same session, and the same delete and create follow. The last file still wins, and an archive that existed beforehand is still extended through OpenOrCreate.

Failure behaviour stays close to the current one. If the third of five files cannot be opened, the exception leaves the using block, the package is disposed and the first two files remain in the archive, as they do now. The third part has already been created before the FileStream is opened, so an empty entry can be left in both versions. The exception itself reaches the caller unchanged.

Two differences are worth accepting knowingly. The archive stays open for the whole batch instead of being released between files, so another process cannot get at it midway, and a process killed halfway may lose files that separate closes would already have stored. The package layer may also hold more pending data in memory until the close. For a batch of logs written to a zip the user has just named, I consider both reasonable, but memory use on a very large folder still has to be checked.

A test should pack several files in one call and read every entry back byte for byte, with sizes on both sides of the buffer: 0, 1000, 65,536 and 65,537 bytes, placing a short file after a long one to catch stale data. Further cases should cover two files with the same name from different folders, where only the second content remains, a second call that adds to an existing zip, and an empty array that creates no file. Those checks describe the result rather than the speed, which is what has to stay fixed while the cost comes down.

@@ -47,9 +47,10 @@
 		private string parametersPrefixLogs;
 		private string historyLogs;
 		/// <summary>
-		/// Upper bound of the buffer used by CopyStream.
-		/// </summary>
-		const long BufferSize = 4096;
+		/// Size in bytes of the copy buffer that CopyFilesZip allocates once and shares between all
+		/// the files it packs.
+		/// </summary>
+		const int BufferSize = 65536;
 
 
 		// Event
@@ -246,39 +247,34 @@
 		/// <summary>
 		/// The part is named from the file name only, so adding two files with the same name from
 		/// different folders leaves only the last one. An existing part is deleted first because
-		/// CreatePart does not accept a duplicate URI.
-		/// </summary>
-		private static void AddFileToZip(string zipFilename, string fileToAdd)
-		{
-			using (Package zip = System.IO.Packaging.Package.Open(zipFilename, FileMode.OpenOrCreate))
-			{
-				string destFilename = ".\\" + Path.GetFileName(fileToAdd);
-				Uri uri = PackUriHelper.CreatePartUri(new Uri(destFilename, UriKind.Relative));
-
-				if(zip.PartExists(uri))
-				{
-					zip.DeletePart(uri);
-				}
-
-				PackagePart part = zip.CreatePart(uri, "", CompressionOption.Normal);
-				if (part == null)
-					  return;
-
-			    using (FileStream fileStream = new FileStream(fileToAdd, FileMode.Open, FileAccess.Read))
-				using (Stream dest = part.GetStream())
-				{
-					CopyStream(fileStream, dest);
-				}
-			}
-		}
-
-		private static void CopyStream(FileStream inputStream, Stream outputStream)
-		{
-			// The buffer is the smaller of the file length and 4096 bytes. A 1000-byte file uses a
-			// 1000-byte buffer and one read; an empty file gets a zero-length buffer, Read returns
-			// 0 and nothing is written.
-			long bufferSize = inputStream.Length < BufferSize ? inputStream.Length : BufferSize;
-			var buffer = new byte[bufferSize];
+		/// CreatePart does not accept a duplicate URI. The caller opens and closes zip, and buffer
+		/// is only scratch space for the copy.
+		/// </summary>
+		private static void AddFileToZip(Package zip, string fileToAdd, byte[] buffer)
+		{
+			string destFilename = ".\\" + Path.GetFileName(fileToAdd);
+			Uri uri = PackUriHelper.CreatePartUri(new Uri(destFilename, UriKind.Relative));
+
+			if(zip.PartExists(uri))
+			{
+				zip.DeletePart(uri);
+			}
+
+			PackagePart part = zip.CreatePart(uri, "", CompressionOption.Normal);
+			if (part == null)
+				return;
+
+			using (FileStream fileStream = new FileStream(fileToAdd, FileMode.Open, FileAccess.Read))
+			using (Stream dest = part.GetStream())
+			{
+				CopyStream(fileStream, dest, buffer);
+			}
+		}
+
+		private static void CopyStream(FileStream inputStream, Stream outputStream, byte[] buffer)
+		{
+			// The buffer may still hold bytes of the previous file, so only the bytes just read are
+			// written. For an empty file Read returns 0 at once and nothing is written.
 			int bytesRead;
 
 			while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) != 0)
@@ -288,13 +284,22 @@
 		}
 
 		/// <summary>
-		/// Each file reopens and closes the archive, so files are added one at a time to the same
-		/// zip.
+		/// The archive is opened once for the whole list and closed after the last file, so the
+		/// cost of opening and closing it does not grow with the number of files. If a file cannot
+		/// be added, the archive is still closed and keeps the files added before it. An empty list
+		/// does not create the archive.
 		/// </summary>
 		public  static void CopyFilesZip(string path, string[] filesToCopy)
 		{
-			foreach (var file in filesToCopy)
-				AddFileToZip(path, file);
+			if (filesToCopy.Length == 0)
+				return;
+
+			var buffer = new byte[BufferSize];
+			using (Package zip = System.IO.Packaging.Package.Open(path, FileMode.OpenOrCreate))
+			{
+				foreach (var file in filesToCopy)
+					AddFileToZip(zip, file, buffer);
+			}
 		}	
 
 		/// <summary>
